When a plate is picked up and the pointer ray does not hit the z = 0 drag plane, the plate uses the invalid distance anyway. Its grab point becomes meaningless, and on the next frame the plate jumps, possibly off its drag depth. A missed pick-up ray should be reported with a clear warning. The plate should take its grab point from the first frame that really hits the plane.

In OnMouseDown the result of _dragPlane.Raycast is thrown away. Whatever distance comes back goes straight into _lastDrag, and the plate is marked as dragging. Update treats the grab point differently. It only moves the plate when Raycast succeeds, and it adds pos - _lastDrag to targetPosition. So if the first cast fails, _lastDrag holds a point that is not on the plane. The first good frame in Update then adds one large bogus delta to the target. No warning is given, so the jump is hard to trace back to the pick-up.

Here is an example. Suppose the cast at pick-up fails and reports a distance of zero. That is probably what a ray parallel to the plane gives. _lastDrag is then the ray origin, say (0, 1, -10). If the next frame hits the plane at (2, 1, 0), the target moves by (2, 0, 10). Its z goes from -3 to 7, which puts the plate behind the plane it should be dragged on. With the new lines, the failed pick-up logs a warning and records that there is no grab point yet. The first hit at (2, 1, 0) becomes _lastDrag, the delta is zero, and the target keeps z = -3. From then on the plate follows the pointer normally.

I could refuse the pick-up when the cast fails, returning before _dragging is set. But that would also skip ClearTray and the sound, so the plate would feel dead to the player. The failure is a one-frame geometry problem, not a reason to ignore the click. So I keep every other effect of OnMouseDown the same: the target z of -3, freeing the tray, and playing the audio. Only the grab point is put off. I need a private bool, _hasGrabPoint, that OnMouseDown sets or clears. Update then checks it inside its existing successful-hit branch. Frames where Update's own cast fails still leave the plate where it is, just as they do now.

The warning uses Debug.LogWarning with the plate's name and the plate itself as context, so clicking the log entry selects the object. It is a warning and not an error because the drag recovers on its own. No caller has to change. The test code builds plates with AddComponent and sets _weight and _anchor, and none of that is touched. A normal pick-up, where the first cast hits, behaves exactly as before: _hasGrabPoint is set, and Update never takes the new branch.

A test should drive OnMouseDown with a pointer whose ray misses the plane, then run an Update frame where it hits. It should assert that the plate's target keeps z = -3 and does not jump by the pointer offset. It should also check that a second pick-up with a valid ray resets the flag, so no stale state carries over between drags.

@@ -16,6 +16,8 @@
   
   private Vector3 targetPosition;
   private Vector3 _lastDrag;
+  // False while the pick-up ray has not yet hit the drag plane, so _lastDrag holds no grab point.
+  private bool _hasGrabPoint;
   
   private Plane _dragPlane;
   
@@ -39,8 +41,15 @@
   	targetPosition = transform.position;
 			Ray ray = Camera.main.ScreenPointToRay(AspectUtility.mousePosition);
 			float distance;
-			_dragPlane.Raycast(ray, out distance);
-			_lastDrag = ray.origin + ray.direction * distance;
+			// Raycast fails when the pointer ray is parallel to the z = 0 plane or points away from
+			// it; the distance it reports then is no hit, so no grab point is taken from it.
+			if(_dragPlane.Raycast(ray, out distance)) {
+				_lastDrag = ray.origin + ray.direction * distance;
+				_hasGrabPoint = true;
+			} else {
+				_hasGrabPoint = false;
+				Debug.LogWarning("Scale_Plate '" + name + "': pointer ray misses the drag plane on pick-up; the grab point is taken on the first frame that hits it.", this);
+			}
 			_dragging = true;
 			// Moves the plate to z = -3 while it is dragged.
 			targetPosition.z = -3f;
@@ -86,6 +95,12 @@
 	  	if(_dragPlane.Raycast(ray, out distance))
 	  	{
 	  		Vector3 pos = ray.origin + ray.direction * distance;
+				if(!_hasGrabPoint) {
+					// The pick-up missed the drag plane, so this first hit becomes the grab point
+					// and the plate does not jump.
+					_lastDrag = pos;
+					_hasGrabPoint = true;
+				}
 				// Only the pointer's motion since the last frame is added, so the plate keeps its
 				// offset from the grab point.
 				targetPosition += pos - _lastDrag;
